The all-clients-quit notification goes out the moment the last tracked client process exits. A client that closes and comes straight back, for example when it restarts itself, makes subscribers see a full quit followed at once by a new connection, so they may tear down work only to start it again. Let the hosting code set a waiting time for this notification. If a client connects within that time, no quit is announced. Without the setting, everything behaves as today. Asking whether all clients have exited must still answer immediately, and unusable waiting times should be refused.

At the end of OnProcessExit the code asks AllClientsExited, and if the list is empty it invokes AllClientsQuit there and then. Nothing sits between the last process leaving and the announcement. That is correct as a statement about the list, but it makes a poor signal that the user is done, because a restarting client empties the list for a short while. A subscriber can't tell that gap from a real quit, since both events carry only empty or null arguments.

Take one tracked client that exits at second 0 and comes back under a new pid at second 2. Under the present lines AllClientsQuit is raised at second 0 and NewClientConnected at second 2. With a grace period of five seconds, the exit only starts a wait, the connection at second 2 drops it, and subscribers see NewClientConnected alone. If no client returns, AllClientsQuit is raised once, about five seconds after the exit. With the period left at zero, the first sequence stays exactly as it is.

I want this to be an option with a default of zero, because how long a gap is tolerable depends on the host, and anyone subscribed today probably relies on the immediate raise. A public static property, QuitGracePeriod, fits a static class that already exposes its state through static members. The event types stay as they are, so existing subscriptions keep compiling.

The obvious alternative is for each subscriber to wait by itself and then call AllClientsExited again. That spreads the same timer over every subscriber, and a plain recheck also gives the wrong answer when a client comes back and leaves again in between: the old wait would then announce the quit too early for the second exit. This class knows the exact moment of each connection and each exit, so the wait belongs here. Sleeping inside OnProcessExit is no better, since RemoveClient calls it directly and its caller would be blocked for the whole period.

For the wait I use a one-shot System.Threading.Timer, held in a field guarded by Locker like the client list. DeferQuit returns false when the period is zero, and the condition in OnProcessExit then falls through to the existing invoke. Otherwise it drops any wait already running and starts a fresh one, so the period always counts from the latest exit that found the list empty. Two such exits close together therefore lead to one announcement instead of two, but only when a period is set.

The delicate point is that disposing a timer does not recall a callback that is already queued. Such a callback could be blocked on Locker while AddClient drops the wait, and then run on regardless. I therefore create the timer with the constructor that passes the timer itself as state, and OnGracePeriodElapsed compares that with the pending field. A replaced or dropped timer no longer matches and returns quietly. Because the field is assigned and the timer started under the lock, even a very short period cannot fire before the field is set.

There is one more race. A client may connect after AllClientsExited has returned true but before DeferQuit takes the lock. The wait then starts although a client is tracked, and no later connection need occur to drop it. So the callback also checks ConnectedClients.Count and stays silent unless it is zero. The raise itself happens outside the lock, as the immediate one does today, so handlers for this event still never run while Locker is held by this path.

In AddClient the wait is dropped right after ConnectedClients.Add and before NewClientConnected is raised, so a handler that throws there cannot leave the wait alive. AllClientsExited is untouched and returns true during the wait. Silencer tests it before acting, and it should keep getting the plain truth about the list, not a delayed version. The comments that describe when AllClientsQuit is raised need to mention the period, because otherwise they would be false once one is set.

The setter has to refuse values the timer cannot use. A negative span has no meaning here, and a span too long for the timer would throw in the middle of exit handling, far from the mistake. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException. A new value applies from the next exit; a wait already running keeps its length. The callback runs on a pool thread, where an exception escaping from a subscriber would end the process, so I catch and log it as the exit handler does for its own errors.

Tests should pin down the default first: one exit with an empty list raises AllClientsQuit before OnProcessExit returns. With a period set, they should cover no return and one raise, a return within the period and no raise, and a return followed by another exit, where the wait counts from the second exit. They should also check that AllClientsExited is true during the wait, and that a negative period throws and leaves the earlier value in place.

@@ -3,12 +3,14 @@
  * constructor seeds the list with running processes named in ExeNames that have a package family
  * name. AddClient subscribes to Exited and raises NewClientConnected. A process exit, or
  * RemoveClient, goes through OnProcessExit, which unsubscribes, removes and disposes the Process,
- * then raises AllClientsQuit when the list is empty.
+ * then raises AllClientsQuit when the list is empty. With a QuitGracePeriod set, that raise waits
+ * for the period and is dropped if a client connects meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.WinRTHelper;
@@ -20,6 +22,24 @@
         private static readonly List<Process> ConnectedClients;
         private static readonly object Locker;
         private static readonly HashSet<string> ExeNames;
+        private static TimeSpan _quitGracePeriod = TimeSpan.Zero;
+        private static Timer _pendingQuit;
+
+        // How long the list must stay empty before AllClientsQuit is raised. Zero, the default,
+        // raises it at once. A new value applies from the next exit, not to a wait already running.
+        public static TimeSpan QuitGracePeriod
+        {
+            get
+            {
+                lock (Locker) { return _quitGracePeriod; }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (Locker) { _quitGracePeriod = value; }
+            }
+        }
 
         static VantageClientHelper()
         {
@@ -73,6 +93,7 @@
                     process.EnableRaisingEvents = true;
                     process.Exited += OnProcessExit;
                     ConnectedClients.Add(process);
+                    CancelPendingQuit();
                     // Raised while Locker is held, so handlers run inside the lock.
                     NewClientConnected?.Invoke(null, EventArgs.Empty);
                 }
@@ -111,6 +132,47 @@
                 return ConnectedClients.Count == 0;
             }
         }
+
+        // Call with Locker held.
+        private static void CancelPendingQuit()
+        {
+            _pendingQuit?.Dispose();
+            _pendingQuit = null;
+        }
+
+        // Returns false when no grace period is set and the caller should raise AllClientsQuit.
+        private static bool DeferQuit()
+        {
+            lock (Locker)
+            {
+                if (_quitGracePeriod == TimeSpan.Zero) return false;
+                CancelPendingQuit();
+                // This constructor passes the timer itself to the callback as state.
+                _pendingQuit = new Timer(OnGracePeriodElapsed);
+                _pendingQuit.Change(_quitGracePeriod, Timeout.InfiniteTimeSpan);
+                return true;
+            }
+        }
+
+        private static void OnGracePeriodElapsed(object state)
+        {
+            try
+            {
+                lock (Locker)
+                {
+                    // A cancelled timer may still have its callback queued; ignore it.
+                    if (!ReferenceEquals(state, _pendingQuit)) return;
+                    CancelPendingQuit();
+                    if (ConnectedClients.Count != 0) return;
+                }
+                AllClientsQuit?.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.Message);
+            }
+        }
+
         private static void OnProcessExit(object sender, object e)
         {
             try
@@ -131,9 +193,10 @@
                 LogUtil.Logger.Error(ex.Message);
             }
 
-            // Checked outside the lock and after any error above, so every exit that leaves the
-            // list empty raises AllClientsQuit again.
-            if (AllClientsExited())
+            // Checked outside the lock and after any error above, so with no grace period every
+            // exit that leaves the list empty raises AllClientsQuit again. With one, the raise is
+            // left to OnGracePeriodElapsed.
+            if (AllClientsExited() && !DeferQuit())
             {
                 AllClientsQuit?.Invoke(null, null);
             }
